The client update tests show that an empty game folder gets every file and that a corrupted download is repaired. Nothing checks that an existing install only fetches what is actually missing. If the update service quietly re-downloaded the whole tree when a single file disappeared, every test would still pass. A case is needed that proves a lost file is restored with exactly one download.

The Probe handler already sees every request to the download endpoint. It delays each one and, under a lock, records the most in flight at once in MaxAtOnce. It keeps no running total, though. The tests can check which files end up in the game folder and what GetFilesToDownloadAsync lists, but not how many downloads were actually made. That gap is what lets a wasteful re-download go unnoticed: AssertSameFiles would be just as happy after fetching everything again.

I want Probe to also count every download request it passes, in a public Downloads field. I will bump it inside the same lock that already raises MaxAtOnce, so parallel downloads cannot lose increments. It is counted before the corruption branch, so corrupted responses count as downloads too, which is the honest number. I prefer this to inferring the count from OnFileCompleted events. The events come from the service under test, and a service that re-downloads everything would also report more completions. The handler sits below the service and sees what really goes over the wire.

The new test installs into an empty folder and first asserts that Downloads equals n, the number of files in the server tree. A clean install has no corruption, so the post-download verification should trigger no repair pass and each file should be requested once. Next it deletes Data/map0.txt from the game folder. CheckForUpdatesAsync must then report true, and GetFilesToDownloadAsync must list that single path. The existing test already shows this for a same-size change found by hash. A missing file is the other obvious way an install drifts, and I expect it is detected by the same comparison against the manifest, probably as a missing entry. After DownloadFilesAsync, the counter must read n + 1, the folder must match the server again, and CheckForUpdatesAsync must return false.

Take the stub tree as an example, with n files including version.txt. Today, a service that answered the deleted file by fetching all n again would leave the counter at 2n. The folder would still be identical, so every current assertion would pass. With the new assertion, Downloads must be exactly n + 1, so 2n fails unless n is 1. A correct service gives n after the first install and n + 1 after the repair. The existing tests need no changes: MaxAtOnce keeps its meaning, and nothing else reads the new field.

Reading Downloads after the awaited calls finish needs no lock, because all downloads have completed by then. The Probe summary says what the handler counts, so I update it to mention the total as well, keeping it accurate.

@@ -30,7 +30,7 @@
         public Task SaveSettingsAsync(LauncherSettings s) => Task.CompletedTask;
     }
 
-    /// <summary>Slows each download a little (so parallel ones overlap), counts the most at once, and flips
+    /// <summary>Slows each download a little (so parallel ones overlap), counts the most at once and the total, and flips
     /// the first byte of the first <c>times</c> downloads of <c>path</c>.</summary>
     private sealed class Probe(string? path = null, int times = 0) : DelegatingHandler(new HttpClientHandler())
     {
@@ -40,6 +40,8 @@
         /// </summary>
         private int _running, _corrupted;
         public int MaxAtOnce;
+        /// <summary>Every download request seen, corrupted ones included.</summary>
+        public int Downloads;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
@@ -47,7 +49,7 @@
             // Non-download requests pass through without delay or counting.
             if (!url.Contains("/api/files/download/")) return await base.SendAsync(request, ct);
             // Locked because parallel downloads update the counters from different threads.
-            lock (this) MaxAtOnce = Math.Max(MaxAtOnce, ++_running);
+            lock (this) { MaxAtOnce = Math.Max(MaxAtOnce, ++_running); Downloads++; }
             // The delay keeps two downloads in flight together, so MaxAtOnce can reach the thread
             // limit.
             await Task.Delay(100, ct);
@@ -137,6 +139,33 @@
     }
 
     [Fact]
+    public async Task MissingFileIsTheOnlyOneFetchedAgain()
+    {
+        using var home = new TempHome();
+        await using var server = await StubServer.StartAsync();
+        var game = Path.Combine(home.Path, "game");
+        var probe = new Probe();
+        var (auth, _, updates) = Join(server, game, StubServer.Token, probe);
+        var n = Directory.GetFiles(server.FilesFolder, "*", SearchOption.AllDirectories).Length;
+
+        Assert.True(await auth.ConfigureAuthenticationAsync());
+        Assert.True(await updates.CheckForUpdatesAsync());
+        Assert.True(await updates.DownloadFilesAsync());
+        // A clean install asks for each file once: no repair pass.
+        Assert.Equal(n, probe.Downloads);
+
+        // A lost file is listed alone and fetched alone; the rest of the install is left as it is.
+        File.Delete(Path.Combine(game, "Data", "map0.txt"));
+        Assert.True(await updates.CheckForUpdatesAsync());
+        Assert.Equal("Data/map0.txt", Assert.Single(await updates.GetFilesToDownloadAsync()).RelativePath);
+        Assert.True(await updates.DownloadFilesAsync());
+
+        Assert.Equal(n + 1, probe.Downloads);
+        AssertSameFiles(server.FilesFolder, game);
+        Assert.False(await updates.CheckForUpdatesAsync());
+    }
+
+    [Fact]
     public async Task CorruptedDownloadIsFetchedOnceMore()
     {
         await using var server = await StubServer.StartAsync();
